The payment detail window picks its title and its payable, payment total and payment labels once, when it loads. If the statement of account changes while the window is open and the balancing amount type changes with it, the figures refresh but the wording stays as it was. The window then shows one kind of balance under the labels of the other, which is misleading in a payment overview. The title and all three labels should always match the calculation currently displayed, for both freight and hire statements, including after each update.

The window has two moments at which its content is filled. On load it calls LoadViewModel and then compares ViewModel.GetBalancingAmountType() with the default value of Types.BalancingAmountType to choose between two sets of texts. When the statement raises Updated, SoaVM_Updated calls LoadViewModel and nothing else. The choice of texts therefore belongs to loading alone, although the value it rests on comes from the view model that each update refills.

That is the cause of the mismatch. Title, TbPayable, TbPaymentTotal and TbPayment are assigned directly in code-behind, so no binding brings them up to date when the view model changes. Anything bound to the DataContext probably follows the reload by itself, while these four stay at whatever the load handler wrote. The comment on SoaVM_Updated promises that the window always shows the latest state, and for the wording that promise does not hold.

The situation is an ordinary one. The freight and hire statement windows each pass their own view model and keep the detail window in a field, so the detail window probably stays open beside the statement while the user goes on working. I infer from the name that the amount type tells apart the two directions a balance can take, so an entry that tips the balance over is enough to trigger the fault.

Take a freight statement whose amount type is the default when the window loads. The title is the freight prefix followed by text 31766, and the labels are texts 31750, 31797 and 31895. Now the statement changes so that the type is no longer the default, and Updated fires. Today the handler reloads the view model and all four texts stay as they are. With the new code the same event gives the prefix followed by 31922, and labels 31937, 31955 and 31906, which is exactly what closing and reopening the window would show.

The reverse direction is just as wrong today. A window that loads with a non-default type shows the second set and keeps it after the type returns to the default. With the choice made again on every update, it goes back to 31766, 31750, 31797 and 31895. If an update leaves the type alone, the same strings are assigned again and the user sees no difference.

I want one path for both moments, so that loading and updating cannot drift apart again. RefreshSoaDetails loads the view model and then calls UpdateBalancingTexts, and both BaseWindow_Loaded and SoaVM_Updated do nothing but call it. The order inside it matters: the amount type is asked of the view model, so the view model has to hold the new calculation first. Choosing the texts before the reload would leave them one update behind, which is harder to notice than never changing at all.

The texts could instead become properties on PaymentDetailsVM with bindings in the markup. That would be a tidy design, but it moves wording into the view model and touches the markup and another class for a fault that lies entirely in when this window runs its own code. Copying the if and else into the update handler would also work, yet it would leave two lists of text numbers to keep equal. Moving the existing block into a method of its own keeps every number and the comparison as they stand.

I also considered putting the text choice inside LoadViewModel itself. It would need fewer calls, but that method is about handing the right SoaCalculationVM to the view model, and writing to window controls there would blur what it does. A separate method with a clear name says better that the wording is a second step that depends on the first.

One thing changes for the update handler: it now writes to named text elements, where before it only touched the view model. Updated can fire between construction and loading, so those elements must already exist by then. They do, because both constructors call InitializeComponent before they subscribe. That order used to be incidental and is now a requirement, so I state it in a comment in each constructor. An update that early simply sets the texts once, and loading sets them again.

Writing to controls also means the handler has to run on the window's own thread. The statement view models probably raise Updated from user edits on the interface thread, so I do not add any dispatching. It is still worth checking that no background calculation raises the event, because a direct assignment to a text element is stricter about this than a simple bound property is.

Closing needs no new code. BaseWindow_Closed already detaches the handler from whichever statement was passed in, and that ends the text updates together with the reloads. Its comment mentions only the reload, so I extend it to cover the title and labels. The description at the top of the file gets the same treatment, since it should say that the texts are chosen again on each refill. The constructors keep their signatures, so the code that opens the window is unaffected.

A test should open the window on a statement with the default amount type, change the statement so that the type differs, raise Updated, and check the title and all three labels against the second set. It should then go back and expect the first set. Both constructors deserve this, because the title prefix depends on the kind of statement. An update before the window is shown should not throw, and an update after it is closed should leave the texts untouched.

@@ -3,7 +3,8 @@
  * which constructor is used. It creates its own PaymentDetailsVM as DataContext, fills it from
  * that SOA's calculation when loaded, and refills it whenever the SOA raises Updated, until the
  * window closes and unsubscribes. The title and three labels switch between two resolved text sets
- * based on the balancing amount type. Escape closes the window.
+ * based on the balancing amount type, and the set is chosen again on every refill so that the
+ * wording always matches the figures. Escape closes the window.
  */
 using Jaldevo.App.Windows;
 using Jaldevo.Tramper.Extensions;
@@ -28,6 +29,7 @@
             this.freightSoaVM = freightSoaVM;
 
             InitializeComponent();
+            // Subscribe only after InitializeComponent: the handler writes to named text elements.
             freightSoaVM.Updated += SoaVM_Updated;
             DataContext = new PaymentDetailsVM();
         }
@@ -39,6 +41,7 @@
             this.hireSoaVM = hireSoaVM;
 
             InitializeComponent();
+            // Subscribe only after InitializeComponent: the handler writes to named text elements.
             hireSoaVM.Updated += SoaVM_Updated;
             DataContext = new PaymentDetailsVM();
         }
@@ -51,8 +54,41 @@
 
         private void BaseWindow_Loaded(object sender, RoutedEventArgs e)
         {
+            RefreshSoaDetails();
+        }
+
+        /// <summary>
+        /// Only one of the two fields is set by the constructors, so at most one branch runs. If
+        /// neither is set, nothing is loaded.
+        /// </summary>
+        private void LoadViewModel()
+        {
+            if (freightSoaVM != null)
+            {
+                ViewModel.LoadViewModel(freightSoaVM.SoaCalculationVM);
+            }
+            else if (hireSoaVM != null)
+            {
+                ViewModel.LoadViewModel(hireSoaVM.SoaCalculationVM);
+            }
+        }
+
+        /// <summary>
+        /// Loads the SOA's current calculation and then chooses the matching texts. The order
+        /// matters, because the balancing amount type is read from the loaded view model.
+        /// </summary>
+        private void RefreshSoaDetails()
+        {
             LoadViewModel();
+            UpdateBalancingTexts();
+        }
 
+        /// <summary>
+        /// Sets the title and the three labels for the balancing amount type of the calculation
+        /// that is currently loaded.
+        /// </summary>
+        private void UpdateBalancingTexts()
+        {
             // The enum's default (zero) value selects the first text set, and every other value
             // selects the second.
             if (ViewModel.GetBalancingAmountType() == default(Types.BalancingAmountType))
@@ -72,32 +108,17 @@
         }
 
         /// <summary>
-        /// Only one of the two fields is set by the constructors, so at most one branch runs. If
-        /// neither is set, nothing is loaded.
-        /// </summary>
-        private void LoadViewModel()
-        {
-            if (freightSoaVM != null)
-            {
-                ViewModel.LoadViewModel(freightSoaVM.SoaCalculationVM);
-            }
-            else if (hireSoaVM != null)
-            {
-                ViewModel.LoadViewModel(hireSoaVM.SoaCalculationVM);
-            }
-        }
-        /// <summary>
-        /// Reloads from the SOA's current calculation and ignores the event arguments, so the
-        /// window always shows the latest state.
+        /// Refreshes from the SOA's current calculation and ignores the event arguments, so the
+        /// figures, the title and the labels always show the latest state.
         /// </summary>
         private void SoaVM_Updated(object sender, EventArgs e)
         {
-            LoadViewModel();
+            RefreshSoaDetails();
         }
 
         /// <summary>
         /// Unsubscribes so the SOA view model's Updated event no longer references this closed
-        /// window or reloads its view model.
+        /// window, reloads its view model or rewrites its title and labels.
         /// </summary>
         private void BaseWindow_Closed(object sender, EventArgs e)
         {
